While the debug panel is open, it builds fresh text for all eighteen displayed settings on every frame, even though the numbers usually sit still until someone presses a button. That is a constant stream of short-lived strings and garbage collection pressure, in the very tool we use to judge how movement and bullets feel. An open panel whose numbers are not changing should do next to no work per frame. Any value that changes, from a panel button or from elsewhere in the game, must still appear on the next frame, formatted exactly as it is now.

Update assigns eighteen Look texts, and each assignment calls ToString on a field of GamePref.sInstance. None of this is conditional, so every frame produces the full set of strings whether or not a number has moved. As far as I know, Text itself ignores a string equal to the one it holds, so an idle frame probably does not rebuild the labels. The waste is in creating the strings, and it has to be stopped before ToString is reached.

The numbers make it plain. With movespeed at 5 and nobody touching the panel, sixty frames produce "5" sixty times, and the other seventeen settings do the same, which makes 1080 ToString calls for a display that never changes. With a remembered value per setting, the first frame formats eighteen texts and the next fifty-nine only compare numbers.

The class seems to offer a shortcut already. isOnBtn starts true, the movement speed handler raises it, and Update clears it at the end, yet Update never reads it. Wrapping the whole refresh in that flag would be tiny, but it only knows about buttons. The values live on a shared GamePref instance, and other game code probably changes some of them too, levels most of all. A change from there would then stay off the panel until the next press, which is a regression from what the display does today. I leave the flag alone and compare the values themselves.

So each setting gets a slot in a small array holding the number its Look text was last given. A private Show method returns when the current number equals the remembered one, and otherwise writes the text and remembers the number. The slots are nullable, so an empty slot equals nothing and the first Update fills every label, even for a setting that happens to be zero. That spares me a sentinel number and a separate initialisation step.

Formatting must not drift. If I funnelled everything through double and formatted that, a float movespeed of 0.1 could come out as 0.10000000149011612 instead of 0.1. Show therefore takes the value in its own type, as a generic parameter, and calls ToString on that, while a second argument carries the same number widened to double purely for the comparison. Passing it twice looks a little odd, but it keeps the text identical and avoids boxing, which would bring back the very allocations I want gone. Widening float or int to double is exact, so no change is missed. Only a 64-bit integer beyond about nine quadrillion could lose a difference, and debug settings should never get there.

A press behaves as before. Take movespeed at 5 and a typed step of 0.5: the handler makes it 5.5, the next Update finds 5 in the slot, sees a difference, writes "5.5" and remembers 5.5. The frame after that finds the two equal and does nothing. The present lines show "5.5" on that same next frame, so the person at the panel sees no difference in timing.

The order inside Show matters: the text is written first and the number remembered second. If a Look field is unassigned, the write throws as it does today, the slot stays empty, and the following frame throws again. Remembering first would raise the exception once and then hide the mistake for as long as the value stood still. It also suits the way the panel is set up, since the scene code creates the component first and assigns its Look texts afterwards; a label is counted as shown only once it has really received its text.

One thing does change for anyone who touches the labels directly. Today, foreign text in a Look field is overwritten on the next frame; from now on it stays until that setting changes. The same goes for swapping in another Text while the panel is in use. These labels exist only to mirror the settings, so I accept that and state it in the comment above the fields. The header comment also says Update copies every value each frame, which stops being true, so it needs rewording.

The slot numbers come from a local counter that advances with each call, rather than from eighteen literals that could be duplicated by mistake. The array length has to match the number of calls, and its comment says so; a nineteenth setting without a longer array would fail immediately with an index error. I also read GamePref.sInstance once per Update instead of once per value.

A test should run Update once and check all eighteen texts against the settings, including one that is zero. It should then change a single value directly on GamePref, without a handler, and expect the new text after one more Update. To pin the saving itself, it can put a marker string into a Look text, run Update with the value unchanged, and find the marker still there, then change the value and see it replaced. A fractional float such as 0.1 belongs in there too, to guard the formatting.

@@ -1,6 +1,7 @@
 /*
  * Debug panel for live-tuning the player, bullet, coin, daily income, health and firepower numbers
- * kept on GamePref.sInstance. Update copies every current value into a display Text each frame.
+ * kept on GamePref.sInstance. Update compares every current value with the one last shown each
+ * frame, and rewrites the display Text only when the two differ.
  * Each button handler parses the step typed into a paired Text and adds it to, or subtracts it
  * from, one GamePref field, so the result appears on the next frame. The open and close handlers
  * show or hide the `me` object and set openvip and GamePref.sInstance.Stop together.
@@ -17,7 +18,8 @@
     public GameObject me;
     /// <summary>
     /// Each setting has two Text fields: the first holds the step that the add and subtract
-    /// handlers parse, and the one ending in Look receives the current value from Update.
+    /// handlers parse, and the one ending in Look receives the current value from Update. Only
+    /// Update should write to a Look text: anything else put there stays until the value changes.
     /// </summary>
     [Header("玩家移动速度")]
     public Text movespeed;
@@ -80,6 +82,11 @@
     public static bool openvip = false;
     public static bool Information_text = false;
     private bool isOnBtn = true;
+    /// <summary>
+    /// The number each Look text was last given, in the order Update shows them; null until the
+    /// first write. The length must match the number of Show calls in Update.
+    /// </summary>
+    private readonly double?[] shown = new double?[18];
     void Start()
     {
 
@@ -90,45 +97,48 @@
     /// </summary>
     void Update()
     {
+        var pref = GamePref.sInstance;
+        int slot = 0;
+
         //玩家速度
-        movespeedLook.text = GamePref.sInstance.movespeed.ToString();
-
-        rotationspeedLook.text = GamePref.sInstance.rotaspeed.ToString();
+        Show(slot++, movespeedLook, pref.movespeed, pref.movespeed);
+
+        Show(slot++, rotationspeedLook, pref.rotaspeed, pref.rotaspeed);
 
         //玩家子弹速度
-        btl_movespeedLook.text = GamePref.sInstance.btlmove.ToString();
-
-        btl_lvlLook.text = GamePref.sInstance.ZWeaponSpeedLevel.ToString();
-
-        btl_gLook.text = GamePref.sInstance.btlspeedg.ToString();
-
-        btl_bLook.text = GamePref.sInstance.btlspeedb.ToString();
+        Show(slot++, btl_movespeedLook, pref.btlmove, pref.btlmove);
+
+        Show(slot++, btl_lvlLook, pref.ZWeaponSpeedLevel, pref.ZWeaponSpeedLevel);
+
+        Show(slot++, btl_gLook, pref.btlspeedg, pref.btlspeedg);
+
+        Show(slot++, btl_bLook, pref.btlspeedb, pref.btlspeedb);
 
         //金币价值
-        money_lvlLook.text = GamePref.sInstance.MoneyProfitLevel.ToString();
-
-        money_gLook.text = GamePref.sInstance.moneyg.ToString();
-
-        money_bLook.text = GamePref.sInstance.moneyb.ToString();
+        Show(slot++, money_lvlLook, pref.MoneyProfitLevel, pref.MoneyProfitLevel);
+
+        Show(slot++, money_gLook, pref.moneyg, pref.moneyg);
+
+        Show(slot++, money_bLook, pref.moneyb, pref.moneyb);
 
         //日常金币
-        daymoney_lvlLook.text = GamePref.sInstance.MoneyDailyLevel.ToString();
-
-        daymoney_gLook.text = GamePref.sInstance.daymoneyg.ToString();
-
-        daymoney_bLook.text = GamePref.sInstance.daymoneyb.ToString();
+        Show(slot++, daymoney_lvlLook, pref.MoneyDailyLevel, pref.MoneyDailyLevel);
+
+        Show(slot++, daymoney_gLook, pref.daymoneyg, pref.daymoneyg);
+
+        Show(slot++, daymoney_bLook, pref.daymoneyb, pref.daymoneyb);
         //玩家血量
-        playhplvlLook.text = GamePref.sInstance.PlayerHpLevel.ToString();
-
-        playhp_gLook.text = GamePref.sInstance.playhpg.ToString();
-
-        playhp_bLook.text = GamePref.sInstance.playhpb.ToString();
+        Show(slot++, playhplvlLook, pref.PlayerHpLevel, pref.PlayerHpLevel);
+
+        Show(slot++, playhp_gLook, pref.playhpg, pref.playhpg);
+
+        Show(slot++, playhp_bLook, pref.playhpb, pref.playhpb);
         //子弹火力
-        btl_hurtlvlLook.text = GamePref.sInstance.ZWeaponHurtLevel.ToString();
-
-        btl_hurtgLook.text = GamePref.sInstance.btlhurtg.ToString();
-
-        btl_hurtbLook.text = GamePref.sInstance.btlhurtb.ToString();
+        Show(slot++, btl_hurtlvlLook, pref.ZWeaponHurtLevel, pref.ZWeaponHurtLevel);
+
+        Show(slot++, btl_hurtgLook, pref.btlhurtg, pref.btlhurtg);
+
+        Show(slot++, btl_hurtbLook, pref.btlhurtb, pref.btlhurtb);
 
         isOnBtn = false;
     }
@@ -154,6 +164,21 @@
         GamePref.sInstance.Stop = true;
     }
 
+    /// <summary>
+    /// Writes value to look only if it differs from the number last shown in this slot. The value
+    /// comes twice: in its own type for formatting, and widened to double for the comparison.
+    /// </summary>
+    private void Show<T>(int slot, Text look, T value, double number)
+    {
+        if (shown[slot] == number)
+        {
+            return;
+        }
+        // Remembered only after the write, so an unassigned Text keeps throwing every frame.
+        look.text = value.ToString();
+        shown[slot] = number;
+    }
+
     //玩家速度
     public void movespeed加_移动速度()
     {
